Saving a player_data row spells out how the name and value fields are bound, including the choice between the stored string and NULL, once for a new row and again for an existing one. The two copies can drift apart, so a field could be written differently depending on which path runs. State that rule once, with both kinds of save writing exactly what they write today.

Save has an insert path and an update path, and each binds @val1 and @val2 itself. For each field, both ask IsNull whether the flag is set, then add a DbType.String parameter holding either DBNull.Value or the backing string. That makes four if/else pairs expressing one rule. The copies already differ in looks: the insert side puts braces around the null branch and writes this._name_field, while the update side has no braces and writes _name_field. Their meaning is the same, but a reader has to compare them line by line to be sure.

The cause is only that the two statements were written out separately. Their placeholders agree for these two fields: the UPDATE text sets name_field from @val1 and value_field from @val2, and the insert side binds the same names to the same fields. So one private method, AddFieldParameters, can take the command and add both parameters. I prefer this to a helper that binds a single field, because then each path would still have to repeat which placeholder belongs to which field, and that pairing is part of what should live in one place. Merging the two paths further would be wrong, since one reads back a new id through ExecuteScalar and the other needs a key in its WHERE clause.

Inside the method, each if/else becomes a conditional expression. DBNull.Value and a string have no common type the compiler would choose, so the string side is cast to object. The flag must keep deciding, not the string: testing the string for null instead would look simpler, but it would write old text for a field that is flagged null while its string still holds something.

Take a Name_field of "ab" with its flag clear, and a _value_field still holding "old" with its flag set. Today either path binds @val1 to "ab" and @val2 to DBNull.Value, and the shared method gives the same pair. With both flags clear and _value_field an empty string, @val2 is the empty string before and after, not NULL. The order of parameters also holds: @val1, then @val2, and on the update path @val3 with _oldPrimaryKeyValue after them. On the insert path the call sits where the old binding did, just before the ExecuteScalar call, so any failure there is handled as it is now.

Nothing a caller uses changes, as the new method is private and Save keeps its signatures. A test worth having saves a new object with one field set and the other null, reloads it, then swaps which field is null, saves again and reloads. That runs both paths through the shared binding and would catch swapped placeholders or a lost null flag. A further case should flag a field null while its string is non-empty and check that NULL is stored.

@@ -540,6 +540,16 @@
 				
 		}
 
+		// Binds the name and value fields for both the INSERT and the UPDATE in Save. The null map
+		// decides whether NULL is sent, whatever the backing string holds.
+		private void AddFieldParameters( SqliteCommand cmd )
+		{
+			cmd.Parameters.Add(new SqliteParameter("@val1", DbType.String)
+			{ Value = IsNull(DAO.Player_data.Fields.Name_field) ? DBNull.Value : (object)_name_field });
+			cmd.Parameters.Add(new SqliteParameter("@val2", DbType.String)
+			{ Value = IsNull(DAO.Player_data.Fields.Value_field) ? DBNull.Value : (object)_value_field });
+		}
+
 		public void Save()
 		{
 			Save(false);
@@ -575,24 +585,7 @@
 						cmd.CommandText = "INSERT INTO " + LayerGenTableNameDelimited +" (" + LayerGenFieldNames + ") " +
 							"VALUES (" + LayerGenValueNames + "); SELECT last_insert_rowid();";
 						
-						// Name_field
-						if ( IsNull(DAO.Player_data.Fields.Name_field))
-						{
-							cmd.Parameters.Add(new SqliteParameter("@val1", DbType.String) 
-							{ Value = DBNull.Value });
-						}
-						else
-							cmd.Parameters.Add(new SqliteParameter("@val1", DbType.String) 
-							{ Value = this._name_field });
-						// Value_field
-						if ( IsNull(DAO.Player_data.Fields.Value_field))
-						{
-							cmd.Parameters.Add(new SqliteParameter("@val2", DbType.String) 
-							{ Value = DBNull.Value });
-						}
-						else
-							cmd.Parameters.Add(new SqliteParameter("@val2", DbType.String) 
-							{ Value = this._value_field });
+						AddFieldParameters(cmd);
 
 						this._id = (Int64)cmd.ExecuteScalar();
 						this._oldPrimaryKeyValue = this._id;
@@ -628,20 +621,7 @@
 					// Only name and value are written; id is not in the SET list, so changing Id
 					// does not change the row's key.
 					cmd.CommandText = "UPDATE " + LayerGenTableNameDelimited + " SET [name_field]=@val1,[value_field]=@val2 WHERE " + LayerGenPrimaryKey + "=@val3" ;
-					// Name_field
-					if ( IsNull(DAO.Player_data.Fields.Name_field))
-						cmd.Parameters.Add(new SqliteParameter("@val1", DbType.String) 
-						{ Value = DBNull.Value });
-					else
-						cmd.Parameters.Add(new SqliteParameter("@val1", DbType.String) 
-						{ Value = _name_field });
-					// Value_field
-					if ( IsNull(DAO.Player_data.Fields.Value_field))
-						cmd.Parameters.Add(new SqliteParameter("@val2", DbType.String) 
-						{ Value = DBNull.Value });
-					else
-						cmd.Parameters.Add(new SqliteParameter("@val2", DbType.String) 
-						{ Value = _value_field });
+					AddFieldParameters(cmd);
 					// Bound to the key recorded at the last load or save, so the row is still
 					// found after Id changes.
 					cmd.Parameters.AddWithValue( "@val3", this._oldPrimaryKeyValue );
